The game scene helper always builds exactly one station, the lights job, and every level's guide points only at that one marker. Tests and the host cannot set up a scene where the player works through several stations in turn. The scene builder should accept the jobs to place, one station per job, and list every station's marker in each level's guide. Calls that name no jobs must build today's scene unchanged.

Today Scenes.Game takes only a level count. It creates one station with s.Station ("Lights"), places it at (4, 0, 6), and fills every LevelGuide with a markers array holding only that station's Marker child and an instructions array holding only "Well done!". The field GameScene.station holds that station. Any test of marker progression, such as one that calls levelController.ActivateNextMarker, therefore has only one marker to move through, and there is no second station to walk to. Station (tag) can already build a station for any tag, so the gap is in Game, which never asks it for more than one.

I want Game to take its jobs as a params string array after levelCount. That keeps Scenes.Game (1) compiling and meaning what it means now. When no jobs are given, the list falls back to the single Lights job. A new GameScene.stations array holds every station in job order, and station stays as the first entry, so code that reads game.station.gameObject or the first station's marker is unaffected. I considered a plain integer count of extra stations instead. But a station's tag is its job, and Station already takes the tag, so naming the jobs is the direct choice and lets a test choose which jobs appear.

Placement matters because the rack-to-station comment promises six units of z that Walk crosses along z only. The first station therefore stays at exactly (4, 0, 6). Each later station sits three more units along x at the same z, so the stations stay apart and no station's trigger collider sits on top of another's. Each level guide now gets its own markers and instructions arrays, built inside the level loop as before. Each array has one slot per station, in station order, and each instruction is "Well done!". The two arrays stay the same length, which LevelController probably expects when it pairs a marker with its instruction.

There are some edge cases. A repeated job gives two stations with the same name and tag, and that is allowed. A job tag the engine or PerformAction does not know is the caller's responsibility, as with Station today. Level_Data's Objective, Instruction and Bike do not change, and the doc comment says this so nobody assumes the instruction text follows the jobs. I also rewrite the summary of Game, because "level 1's only station is the lights job" is no longer always true.

For example, Game (1) gives stations of length 1, with the Lights station at (4, 0, 6), and levels [0].markers holds just its Marker. That is the same scene as today. Game (1, "Lights", "Vinyl") gives two stations, at (4, 0, 6) and (7, 0, 6), assuming the station code accepts that tag. levels [0].markers is then [Lights marker, Vinyl marker], and instructions is ["Well done!", "Well done!"]. A test should pin the default scene's single station and its marker, the positions of the second station, and that ActivateNextMarker moves from the first marker to the second.

@@ -43,6 +43,10 @@
 	/// </summary>
 	public MeshRenderer[] bikes = new MeshRenderer[3];
 	public PerformAction station;
+	/// <summary>
+	/// Every station Scenes.Game made, in the order of its jobs; station is the first of them.
+	/// </summary>
+	public PerformAction[] stations;
 
 	/// <summary>
 	/// A station of that tag (its job), with a child named Marker, wired to the scene's UI.
@@ -129,10 +133,11 @@
 	}
 
 	/// <summary>
-	/// The game scene with that many levels, one objective each on bike 1; level 1's only
-	/// station is the lights job.
-	/// </summary>
-	public static GameScene Game (int levelCount)
+	/// The game scene with that many levels, one objective each on bike 1, and one station per
+	/// job, in order; with no jobs given the only station is the lights job. The levels'
+	/// objective, instruction and bike stay the same whatever the jobs.
+	/// </summary>
+	public static GameScene Game (int levelCount, params string[] jobs)
 	{
 		GameScene s = new GameScene ();
 		Make ("Main camera", null, "MainCamera").AddComponent<Camera> ().transform.position = new Vector3 (0, 0, -10);
@@ -185,8 +190,16 @@
 		// The rack at x 4 and the station below at (4, 0, 6) put six units of z between them,
 		// which Walk crosses along z only.
 		s.rack.transform.position = new Vector3 (4, 0, 0);
-		s.station = s.Station ("Lights");
-		s.station.transform.position = new Vector3 (4, 0, 6);
+		if (jobs == null || jobs.Length == 0) {
+			jobs = new string[] { "Lights" };
+		}
+		s.stations = new PerformAction[jobs.Length];
+		for (int i = 0; i < jobs.Length; i++) {
+			// Each further station sits three units along x from the one before, at the same z.
+			s.stations [i] = s.Station (jobs [i]);
+			s.stations [i].transform.position = new Vector3 (4 + 3 * i, 0, 6);
+		}
+		s.station = s.stations [0];
 		// Both arrays have one entry per level, with level n at index n - 1, which is how
 		// LevelController reads its guides.
 		s.manager.Levels = new Level_Data[levelCount];
@@ -200,10 +213,17 @@
 				Instruction = "Fix the bike's lights.",
 				Bike = 1
 			};
-			// Every level shares the one station's marker and a single instruction.
+			// Every level lists each station's marker in station order, with one instruction
+			// per marker.
+			GameObject[] markers = new GameObject[s.stations.Length];
+			string[] instructions = new string[s.stations.Length];
+			for (int j = 0; j < markers.Length; j++) {
+				markers [j] = s.stations [j].transform.Find ("Marker").gameObject;
+				instructions [j] = "Well done!";
+			}
 			s.levelController.levels [i] = new LevelGuide {
-				markers = new GameObject[] { s.station.transform.Find ("Marker").gameObject },
-				instructions = new string[] { "Well done!" }
+				markers = markers,
+				instructions = instructions
 			};
 		}
 
